Most rule tests only check the state at the end of a sequence. A regression that starts from the wrong value or skips a step can still finish on the expected number and pass. Each rule should also be pinned where it can be: the state before the first action, the state between steps, and the mirrored case. The layout test only fits a wide rect, so the height-limited path is untested. Two game rules have no test at all: a found item must not score twice, and a plain miss during play must bring up the cross.

The rule tests drive a booted level through the Level helpers and then read one final value. ScoreDependsOnTheMode clicks a target once and checks So.gameScore against 200 or 150. It never checks that the score was 0 before the click. A level that carried score over from a previous boot, plus a smaller award, could still land on 200 for the wrong reason. One assertion of 0 before the click closes that gap at no cost.

The bonus bar test is the clearest case of an end state standing in for a sequence. It clicks three targets and checks "3x", then waits through two step-downs to "1x". It never checks that a fresh level starts at "1x", or that the second find shows "2x". A bar that jumped straight from 1x to 3x on the third find would pass unchanged. The existing comment says the combo bonus sums the multipliers reached on the second and third finds, and that is exactly the 2 + 3 already asserted. So "2x" after the second click follows from what the test itself claims.

The same test ends at the bottom of the bar with "1x" and a multiplier field of 0, but it does not check that the bar stays there. One more five-second wait pins that it neither drops below the floor nor wraps around. The label must still read "1x" and the field must still be 0.

ClicksAfterTheLastFindAndMissesUnderAPopUpCountForNothing waits three seconds before it expects a LevelCompletePanel. That wait implies the panel is not there straight after FindAll, and the test relies on this. The post-find click and the first miss are meant to happen with no pop-up yet. If the panel appeared at once, the first half of the test would quietly become a duplicate of the second half. Asserting that FindObjectOfType returns null right after FindAll makes that assumption explicit.

The cross checks in that test only show the negative side: after the last find, and under the panel, the cross stays at alpha 0. Nothing shows that a miss normally brings the cross up. If the cross broke entirely, both of those checks would still pass. I prefer a separate test to a Miss call inside the existing one. A miss before FindAll would leave the cross fading in while the later alpha-0 assertions run, and that would make the old test depend on fade timing. The new test starts a TEXT level, checks the cross is at 0, misses, and requires alpha above 0. I do not assert anything about the score after the miss. The existing test name suggests a miss may normally cost something, and I do not want to guess that rule.

The other rule with no test is a second click on an already found item. The risk is that it scores again. I write it as a theory over the same two modes and point values as ScoreDependsOnTheMode, so the two tests read as a pair. One detail matters here. Target(0) might resolve to something different once the item is found, so I keep the sceneItemImg from the first lookup and click that same image twice more. For SHADOW the score must read 200 after the first click and still 200 after the other two. For TEXT the same holds at 150.

On the layout side, DisplayUtilsKeepTheAspectAndFitInside only uses a 400x200 child in a 300x300 parent, where the width is the limit. A helper that always divided by width would pass it. I add a mirrored fact with a 100x400 child under the same top-left anchors and pivot. uniformResizeDeltaWidth to 50 gives 50x200, and uniformResizeDeltaHeight to 50 gives 100 × 50 / 400 = 12.5 by 50. Both values are exact in float, so exact Vector2 equality is safe. getResizeToFitRatio is 300/400 = 0.75 again, the same number as the wide case but for the other reason. resizeToFit with the flag must give 75x300 at the origin.

Without the flag the existing comment says the child is centred. In the wide case that means y = -(300 - 150) / 2 = -75, with x at 0 because the width already fills the parent. In the tall case the spare room is horizontal, so centring should give x = (300 - 75) / 2 = 112.5 and y = 0. This assumes the helper centres on both axes, and that is probably so given the "fit inside" naming and the symmetric behaviour in the wide case. If it only centres vertically, the new test will say so plainly, and that would be worth knowing.

Both layout tests also call resizeToFit a second time on a rect that already fits. The first assertion of size does not say what that second call does to size. Fitting an already-fitting rect should give a ratio of 1 and leave 300x150, or 75x300 in the tall case, untouched. I assert the size after the second call in both.

In RectTransformExtSetsOffsetsAndShiftsForThePivot, Zero is only checked through rect.size coming back to 400x400. With stretch anchors that only proves the offsets cancel, not that they are gone. Asserting offsetMin and offsetMax are both Vector2.zero is the direct statement of what Zero is for.

VolumesAndConfigModeLastBetweenStarts sets the sliders, reboots, and checks the values came back. If the sliders never changed the volumes at all, and some default happened to match, the failure would look like a persistence bug. Checking sfxVolume at 0.25 and musicVolume at 0.6 before Boot(0) separates "was not applied" from "was not saved".

FailedPingMeansOfflineSoTheDeviceCopyIsUsed checks that the log contains the line reporting availability False. A start-up that logged True first and then False would pass. Asserting the True line is absent, in exactly the same log format, rules that out. MissingTranslationsLeaveTheEnglish checks an unknown key under English but not a known one. Adding that "Settings" translates to "Settings" under English gives a proper before for the French "Paramètres" after SetLang.

Nothing here loosens an existing check; every current assertion stays as it is. The file header has to change with the tests. It says two tests build bare RectTransforms, which becomes three. It also now needs to mention the found-item click, the plain-miss cross, and the before-and-between pinning, so I rewrite that paragraph to match.

@@ -2,8 +2,11 @@
  * Checks game rules by booting the player and driving it through the Level helpers' text commands,
  * then reading game state, UI text, the log and private fields. The game tests cover scoring per
  * mode, bonus bar decay, clicks ignored after the last find, star fills on the completion panel,
- * settings kept across reboots, the offline config fallback and translation lookup. Two tests
- * build bare RectTransforms without booting and check the layout helpers with concrete sizes.
+ * settings kept across reboots, the offline config fallback and translation lookup, and where
+ * they can they pin the state before and between steps as well as at the end. Further game tests
+ * cover a second click on an item already found and the cross shown on a plain miss. Three tests
+ * build bare RectTransforms without booting and check the layout helpers with concrete sizes,
+ * for both wide and tall rects.
  */
 using System.IO;
 using System.Linq;
@@ -23,16 +26,48 @@
     public void ScoreDependsOnTheMode(PlayMode mode, int points)
     {
         StartLevel(mode);
+        // A fresh level starts from nothing, so the points below come from this one find alone.
+        Assert.Equal(0, So.gameScore);
         Click(Target().sceneItemImg);
         Assert.Equal(points, So.gameScore);
     }
 
+    [Theory]
+    [InlineData(PlayMode.SHADOW, 200)]
+    [InlineData(PlayMode.TEXT, 150)]
+    public void ClickingAFoundItemAgainScoresNothing(PlayMode mode, int points)
+    {
+        StartLevel(mode);
+        // Keeps the image of the first target so the later clicks land on the same item, not on
+        // whatever Target(0) might point at once it is found.
+        var img = Target(0).sceneItemImg;
+        Click(img);
+        Assert.Equal(points, So.gameScore);
+        Click(img);
+        Click(img);
+        Assert.Equal(points, So.gameScore);
+    }
+
+    [Fact]
+    public void AMissDuringPlayShowsTheCross()
+    {
+        StartLevel(PlayMode.TEXT);
+        Assert.Equal(0, Get<TextMeshProUGUI>("Cross").alpha);
+        // Unlike the misses after the last find or under a pop-up, a miss while targets remain
+        // brings the cross up.
+        Miss();
+        Assert.True(Get<TextMeshProUGUI>("Cross").alpha > 0);
+    }
+
     [Fact]
     public void BonusBarStepsDownOneAtATimeAndSumsTheCombo()
     {
         StartLevel();
+        // The bar starts at the bottom and climbs one step per quick find after the first.
+        Assert.Equal("1x", Text("Multiplier"));
         Click(Target(0).sceneItemImg);
         Click(Target(1).sceneItemImg);
+        Assert.Equal("2x", Text("Multiplier"));
         Click(Target(2).sceneItemImg);
         // Three quick finds show "3x". The combo bonus is asserted as 2 + 3 = 5, the multipliers
         // reached on the second and third finds.
@@ -49,6 +84,10 @@
         // The label shows "1x" while the multiplier field is 0, so display and field differ by one
         // at the bottom.
         Assert.Equal(0, bar.multiplier);
+        // Another step's worth of waiting leaves the bar at the bottom rather than below it.
+        Run("wait 5");
+        Assert.Equal("1x", Text("Multiplier"));
+        Assert.Equal(0, bar.multiplier);
     }
 
     [Fact]
@@ -56,6 +95,9 @@
     {
         StartLevel(PlayMode.TEXT);
         FindAll();
+        // The completion panel only comes up after a delay, so the click and miss below happen
+        // with no pop-up yet.
+        Assert.Null(Object.FindObjectOfType<LevelCompletePanel>());
         var score = So.gameScore;
         // Clicks the first image under Background after every target is found. That click and a
         // miss must both leave the score unchanged and the Cross at alpha 0.
@@ -114,6 +156,34 @@
         // Without the flag the child sits at (0, -75), which centres its 150 height in the
         // parent's 300 below the top-left anchor. With true it stays at the origin.
         Assert.Equal(new Vector2(0, -75), child.anchoredPosition);
+        // Fitting a rect that already fits leaves its size alone.
+        Assert.Equal(new Vector2(300, 150), child.sizeDelta);
+    }
+
+    [Fact]
+    public void DisplayUtilsFitATallRectByItsHeight()
+    {
+        var parent = (RectTransform)new GameObject("parent", typeof(RectTransform)).transform;
+        parent.sizeDelta = new Vector2(300, 300);
+        var child = (RectTransform)new GameObject("child", typeof(RectTransform)).transform;
+        child.SetParent(parent, false);
+        child.anchorMin = child.anchorMax = child.pivot = new Vector2(0, 1);
+        child.sizeDelta = new Vector2(100, 400);
+        // A 100x400 rect sized to width 50 becomes 50x200, and sized to height 50 becomes
+        // 12.5x50, keeping the 1:4 aspect.
+        Assert.Equal(new Vector2(50, 200), DisplayUtils.uniformResizeDeltaWidth(child, 50));
+        Assert.Equal(new Vector2(12.5f, 50), DisplayUtils.uniformResizeDeltaHeight(child, 50));
+        // 100x400 inside 300x300: here the height limits it, so the ratio is 300/400 = 0.75
+        // again but the result is 75x300.
+        Assert.Equal(0.75f, DisplayUtils.getResizeToFitRatio(child, parent));
+        DisplayUtils.resizeToFit(child, parent, true);
+        Assert.Equal(new Vector2(75, 300), child.sizeDelta);
+        Assert.Equal(Vector2.zero, child.anchoredPosition);
+        DisplayUtils.resizeToFit(child, parent);
+        // Without the flag the spare room is across, so the child moves right by
+        // (300 - 75) / 2 = 112.5 and stays at the top.
+        Assert.Equal(new Vector2(112.5f, 0), child.anchoredPosition);
+        Assert.Equal(new Vector2(75, 300), child.sizeDelta);
     }
 
     [Fact]
@@ -135,6 +205,9 @@
         // 330, and x starts at -370/2 = -185.
         Assert.Equal(new Rect(-185, -165, 370, 330), rt.rect);
         rt.Zero();
+        // Zero clears every offset, not just enough of them for the size to come back.
+        Assert.Equal(Vector2.zero, rt.offsetMin);
+        Assert.Equal(Vector2.zero, rt.offsetMax);
         Assert.Equal(new Vector2(400, 400), rt.rect.size);
         rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0, 1);
         rt.sizeDelta = new Vector2(200, 100);
@@ -156,6 +229,10 @@
         // Changes volumes and the config mode, then reboots in the same data directory, so the
         // values must come back from persistent storage.
         Run("click Settings", "wait 1", "slide EffectsSlider 0.25", "slide MusicSlider 0.6", "toggle RANDOM");
+        // The sliders apply at once, so a failure after the reboot points at storage, not at the
+        // sliders.
+        Assert.Equal(0.25f, AudioManager.Instance.sfxVolume);
+        Assert.Equal(0.6f, AudioManager.Instance.musicVolume);
         Boot(0);
         Run("wait 0.5");
         Assert.Equal(0.25f, AudioManager.Instance.sfxVolume);
@@ -183,6 +260,8 @@
             Ping.Address = "127.0.0.1";
         }
         Assert.Contains("|HOG| 2  OnInternetAvailability availeble: False", Engine.Log);
+        // Start-up never reports itself online along the way.
+        Assert.DoesNotContain("|HOG| 2  OnInternetAvailability availeble: True", Engine.Log);
         // Offline, the config comes from the device copy written above, so minutesPerLevel is 5.
         Assert.Equal(5, Conf.Instance.config.minutesPerLevel);
         Assert.True(Obj("Buttons").activeInHierarchy);
@@ -193,6 +272,8 @@
     {
         Boot(0);
         Assert.Equal("Anything", Localisation.translate("Anything"));
+        // A known key under English reads as its English text, the baseline for the French below.
+        Assert.Equal("Settings", Localisation.translate("Settings"));
         Localisation.SetLang(Localisation.FR);
         // Under English an unknown key comes back unchanged. Under French it becomes an empty
         // string, while known keys still translate.
